The notifier methods that raise the formation editor's events all spell out the same null check and block around a single call. Each names its delegate twice, so five methods take seven lines apiece to say one thing, and a copied notifier could easily check one delegate and call another. Please reduce this repetition so that each notifier states only which delegate it raises and with which arguments. Nothing may change for derived classes or subscribing views: same method names, parameters and access, same arguments delivered, and still silence when nobody has subscribed.

The five protected notifiers, NotifyOffDeployRoleChange, NotifyDeploySelChange, NotifyChangeComplete, NotifyPosPropChange and NotifyUpgradeComplete, share one shape. Each compares its delegate with null and, if it is set, calls it with the method's own parameters in the order they arrive. No notifier computes anything, picks between outcomes or has an else branch. The only real information in each is the delegate's name and the argument list, and that is wrapped in an if and two pairs of braces.

The cost is not just length. Every method writes its delegate name once in the condition and once in the call, and nothing ties the two together. Someone copying NotifyPosPropChange to start a new notifier could change the call and leave the old name in the condition. That would compile, and would then either drop a notification or throw a NullReferenceException, depending on which delegate has subscribers. All five pairs match today, so there is no bug to mend here, only a pattern that invites one.

The null-conditional call fits this exactly. OnPosPropChange?.Invoke(pos) reads the delegate once, does nothing if it is null, and otherwise invokes it. The name appears once, so the check and the call cannot drift apart. As each method then holds a single statement, I also give it an expression body, which leaves one declaration per notifier. NotifyDeploySelChange has three parameters and would make a very long line, so I put its arrow and call on a second, indented line.

I consider a shared helper that takes a delegate and raises it, but the delegates have different signatures: none, one uint, two ints, and two ints with a ulong. A helper would need either one overload per shape, which moves the repetition elsewhere, or DynamicInvoke, which gives up compile-time checking of arguments and wraps a handler's exception in another one. The other candidate is to start every delegate off with an empty handler and drop the checks. That is weaker for the members that views combine and assign directly, as UICharacterListControl does with OnDeploySelChange and OnPosPropChange: a plain assignment could put null back, and the unguarded call would then throw.

Two examples show that results hold. With no subscriber, NotifyUpgradeComplete(3, 1) finds UpgradeCompleteEvent null under the present lines, skips the block and returns; under the new line the conditional call stops at the null and returns too. With one handler attached, the present lines pass the check and the handler receives 3 and 1, and the new line hands it the same 3 and 1. Likewise NotifyDeploySelChange(2, -1, 0uL) reaches a subscribed handler as 2, -1 and 0 both ways, since the argument order is untouched.

The edge cases are small. If a handler throws, the exception leaves the notifier just as it does now, because neither form catches anything. If a handler unsubscribes while it is being called, the invocation already under way is unaffected in either form, as delegates are immutable. The present code reads the delegate twice and the new code once, which only matters if another thread clears it between the two reads; that is probably not a situation these views create. The usual Unity caution about the null-conditional operator concerns UnityEngine.Object and its overloaded equality, and a delegate is not one of those.

What does need checking is the language level. Both the null-conditional operator and expression-bodied methods need C# 6, so the project's Unity scripting setup has to accept that version. Nothing else has to follow: the signatures and the protected access stay as they are, so the calls in DeployModifer compile as before, and the delegates themselves are not touched, so neither are the subscriptions.

A test would use a small derived class that exposes the protected notifiers. For each of the five it should pin down that calling with no subscriber does not throw, that one subscriber is called exactly once with the arguments in order, and that two subscribers are both called in the order they were added. Distinct values for curPos and dstPos, such as 2 and 5, would catch a swap. It is also worth checking that raising one notifier leaves handlers on the other four uncalled, since a mismatched name is the very slip this shape is meant to make harder.

@@ -47,44 +47,15 @@
         /// <summary>Called when the current formation, or its type, has been changed.</summary>
         public event DeployModiferBase.DeployChangeComplete ChangeCompleteEvent;
 
-        protected void NotifyOffDeployRoleChange()
-        {
-            if (OnOffDeployRoleChange != null)
-            {
-                OnOffDeployRoleChange();
-            }
-        }
+        protected void NotifyOffDeployRoleChange() => OnOffDeployRoleChange?.Invoke();
 
         protected void NotifyDeploySelChange(int curPos, int dstPos, ulong selOffRoleID)
-        {
-            if (OnDeploySelChange != null)
-            {
-                OnDeploySelChange(curPos, dstPos, selOffRoleID);
-            }
-        }
+            => OnDeploySelChange?.Invoke(curPos, dstPos, selOffRoleID);
 
-        protected void NotifyChangeComplete()
-        {
-            if (ChangeCompleteEvent != null)
-            {
-                ChangeCompleteEvent();
-            }
-        }
+        protected void NotifyChangeComplete() => ChangeCompleteEvent?.Invoke();
 
-        protected void NotifyPosPropChange(uint pos)
-        {
-            if (OnPosPropChange != null)
-            {
-                OnPosPropChange(pos);
-            }
-        }
+        protected void NotifyPosPropChange(uint pos) => OnPosPropChange?.Invoke(pos);
 
-        protected void NotifyUpgradeComplete(int pos, int state)
-        {
-            if (UpgradeCompleteEvent != null)
-            {
-                UpgradeCompleteEvent(pos, state);
-            }
-        }
+        protected void NotifyUpgradeComplete(int pos, int state) => UpgradeCompleteEvent?.Invoke(pos, state);
     }
 }
